Callers that read signatures from a word processing document can only ask for all of its plain metadata or none of it. A caller interested in two properties must take every custom property, plus every built-in one when the settings include them, and sort through the list afterwards. Let a caller give the property names it wants, ignoring case, and get only those as plain metadata. An empty selection gives no plain metadata, and a null selection is rejected. Signature entries and signature info must not depend on the selection, and existing calls must give the same results.

CreateSignature has one control over plain metadata, the boolean includeCustomMetadatas. The header comment states the rule: plain metadata is appended to the result's list only when that flag is true. There is no position between everything and nothing, although what a caller wants is often a short list of known properties.

The cause sits in GetMetadataDescriptor, which receives only the document, the settings and the flag. In the custom property loop, any property that reaches the else-if branch and is not an info entry is turned into a signature, given the settings and added to the descriptor. The built-in loop does the same for every built-in property once IncludeStandardMetadataSignatures is true. No name is compared with anything the caller asked for, because the caller has no way to ask.

A caller can filter the list it gets back, and for a small document that is tolerable. However, by then CreatePropertySignature and settings.AttachTo have run for every property, including all those that are thrown away. Each caller would also have to decide for itself how to compare names. The loops already have property.Name at hand, so the selection belongs there.

I add a second CreateSignature that takes a sequence of names in place of the boolean. The existing method keeps its signature, which matters because the class implements ISignatureFactory and a constructor elsewhere in the program passes TypeCache<DocumentMetadataExtractor>.GetOrCreate() to its base. That constructor needs no adjustment. The overloads cannot be confused, since a boolean does not convert to IEnumerable<string> or the reverse.

I consider two other places for the selection. A field on the extractor is a poor choice, because the instance comes from GetOrCreate and is probably shared, so one caller's names could leak into another caller's read. A new option on SignatureSettings would be reasonable in principle, but that type is passed to other code as well, and every other reader of the settings would then probably have to honour the option or explain why it does not. An argument on the call keeps the choice local to the read it concerns.

Both public methods delegate to a private BuildSignature, which takes over the existing body and has one more parameter, requestedNames. There, null means that no restriction applies. The boolean method always passes null, so its flag alone decides, as it does today. The new method passes a HashSet<string> and sets the flag to requestedNames.Count > 0. An empty selection therefore behaves exactly like false, and the built-in properties are not even visited.

Because null has that internal meaning, the new public method must not let a null sequence through. Otherwise a caller that forgot to fill its selection would receive all the metadata, which is the opposite of a selection. It throws ArgumentNullException with the parameter name before anything is read from the operation. This is the only new exception, and no existing call can reach it.

I compare names with StringComparer.OrdinalIgnoreCase. Property names are typed by people, and the word processor itself probably treats names differing only in case as the same property, so a request for "department" should find "Department". An ordinal comparison also keeps the result independent of the machine's culture. I do not trim names: a name with a trailing space is a different name, and guessing otherwise could select the wrong property. Copying the sequence into a set means that a lazy sequence is enumerated only once and that repeated names do no harm.

The check itself goes into one helper, AddMetadata, which both loops call. At present the two loops repeat the same three statements: create the signature, attach the settings, add it to the descriptor. If I put the name test into each loop, there would be two copies of the rule to keep in step. With the helper, a property that is not requested returns early, before a signature is created, and a requested one goes through the same three statements in the same order as before.

As a first example, take a document whose only custom properties are "Department" with the value "Legal", "Project" with the value "Atlas" and "Reviewed" with the value true, and assume that none of them is a signature or info entry. IncludeStandardMetadataSignatures is false. Today, passing true puts all three into the descriptor's metadata, and passing false puts in none. With the new method and the single name "department", the set matches "Department" and the helper skips the other two, so the metadata holds one signature. Passing true still gives three.

As a second example, let the settings include built-in properties, and suppose that the built-in collection holds "Title" and "Author" while the custom one holds "Project" and "Reviewed". Today true gives four signatures: Title, Author, Project, Reviewed. A request for "Project" and "Title" gives two, Title and then Project. The order follows the document's loops and not the request, which keeps it consistent with the full list. If the settings do not include built-in properties, the same request gives only Project, because the existing condition on IncludeStandardMetadataSignatures still guards that loop. I state this in the parameter documentation, since a caller might expect a requested name to override the setting.

The selection must not touch the signature part. The branch that calls AddPropertySignature comes before the else-if, and I leave it without a name test, so an unrequested signature entry is still collected. Info entries are still excluded by IsInfoEntry, so asking for one by name does not turn it into plain metadata. A name that matches nothing simply yields no entry. I prefer that to an exception, because a missing property is an ordinary state for a document, and the caller can see the absence in the result. If a built-in and a custom property share a requested name, both are returned, the built-in one first, just as both appear in the full list today.

The file needs the System namespace for StringComparer and ArgumentNullException, while HashSet<string> comes from System.Collections.Generic, which is already imported. The header comment describes the flag as the only control over plain metadata, so I extend it to mention the names. I also extend the summary of GetMetadataDescriptor to say what a null requestedNames means there, since that convention is easy to misread.

Tests should pin down the boundary between the two methods. With the first example document, true must give three plain metadata signatures and false none. The names method must give one for "department", none for an empty array, and ArgumentNullException for null. A document with a signature entry that is not in the selection must still return that entry in its info. One more case should request a built-in name with IncludeStandardMetadataSignatures off and then on, because that is the combination a later change is most likely to break.

@@ -4,10 +4,13 @@
  * signature entries and plain metadata, and the signature entries become the descriptor's info.
  * When there are none, LoadLabelAsMetadata reads the first info entry instead. Plain metadata,
  * including built-in properties when the settings ask for them, is appended to the result's list
- * only when includeCustomMetadatas is true.
+ * only when includeCustomMetadatas is true. A caller that needs just a few properties passes
+ * their names instead of the flag, and then only plain metadata with one of those names is
+ * appended. The names never affect signature entries or info entries.
  */
 using ZenbeMex;
 using ZenbeMex.Properties;
+using System;
 using System.Collections.Generic;
 using GalnoRas.Signature;
 using GalnoRas.Signature.Domain;
@@ -22,6 +25,40 @@
     /// </summary>
     public SignatureInfo CreateSignature(SignatureOperation operation, SignatureSettings settings, bool includeCustomMetadatas)
     {
+        // Null names mean no restriction, so the flag alone decides about plain metadata.
+        return BuildSignature(operation, settings, includeCustomMetadatas, null);
+    }
+
+    /// <summary>
+    /// Gets the document signatures and only the plain metadata whose names are requested.
+    /// </summary>
+    /// <param name="operation">Operation that holds the document.</param>
+    /// <param name="settings">
+    /// Settings attached to the metadata. Built-in properties are still read only when
+    /// IncludeStandardMetadataSignatures is true, even if their names are requested.
+    /// </param>
+    /// <param name="metadataNames">
+    /// Names of the wanted properties, compared without regard to case. An empty sequence gives
+    /// no plain metadata, and a name that the document does not have is ignored.
+    /// </param>
+    public SignatureInfo CreateSignature(SignatureOperation operation, SignatureSettings settings, IEnumerable<string> metadataNames)
+    {
+        // BuildSignature takes null names as "no restriction", so a missing selection must not
+        // get that far and return all the metadata.
+        if (metadataNames == null)
+        {
+            throw new ArgumentNullException(nameof(metadataNames));
+        }
+
+        var requestedNames = new HashSet<string>(metadataNames, StringComparer.OrdinalIgnoreCase);
+        return BuildSignature(operation, settings, requestedNames.Count > 0, requestedNames);
+    }
+
+    /// <summary>
+    /// Builds the signature info. Plain metadata is limited to requestedNames unless it is null.
+    /// </summary>
+    private SignatureInfo BuildSignature(SignatureOperation operation, SignatureSettings settings, bool includeCustomMetadatas, HashSet<string> requestedNames)
+    {
         // Never returns null. A document that is not an ZenbeMex document, or one with nothing
         // found, still yields an empty SignatureInfo.
         SignatureInfo result = null;
@@ -31,7 +68,7 @@
 
         if (zaldeTorocument != null)
         {
-            SignatureContext properties = GetMetadataDescriptor(zaldeTorocument, settings, includeCustomMetadatas);
+            SignatureContext properties = GetMetadataDescriptor(zaldeTorocument, settings, includeCustomMetadatas, requestedNames);
             result = properties.GetInfo();
 
             // check label in custom labels if there is no preferred metadata
@@ -97,9 +134,26 @@
     }
 
     /// <summary>
-    /// Returns document properties list converted to metadatas.
+    /// Adds the property to the descriptor's plain metadata if its name is requested.
     /// </summary>
-    private SignatureContext GetMetadataDescriptor(Document document, SignatureSettings settings, bool includeCustomMetadatas)
+    private static void AddMetadata(SignatureContext descriptor, DocumentProperty property, SignatureSettings settings, HashSet<string> requestedNames)
+    {
+        // Checked before the signature is created, so properties nobody asked for cost nothing.
+        if (requestedNames != null && !requestedNames.Contains(property.Name))
+        {
+            return;
+        }
+
+        var metadataSignature = SearchResultCollector.CreatePropertySignature(property);
+        settings.AttachTo(metadataSignature);
+        descriptor.GetMetadata().Add(metadataSignature);
+    }
+
+    /// <summary>
+    /// Returns document properties list converted to metadatas. When requestedNames is not null,
+    /// plain metadata with other names is left out; signature entries are always collected.
+    /// </summary>
+    private SignatureContext GetMetadataDescriptor(Document document, SignatureSettings settings, bool includeCustomMetadatas, HashSet<string> requestedNames)
     {
         SignatureContext proposalDescriptor = new SignatureContext();
         MetadataSignatureCollection signatureMetadatas = new MetadataSignatureCollection();
@@ -112,9 +166,7 @@
             {
                 foreach (DocumentProperty property in document.BuiltInDocumentProperties)
                 {
-                    var metadataSignature = SearchResultCollector.CreatePropertySignature(property);
-                    settings.AttachTo(metadataSignature);
-                    proposalDescriptor.GetMetadata().Add(metadataSignature);
+                    AddMetadata(proposalDescriptor, property, settings, requestedNames);
                 }
             }
         }
@@ -131,9 +183,7 @@
             }
             else if (includeCustomMetadatas && !SignKeys.IsInfoEntry(property.Name))
             {
-                var metadataSignature = SearchResultCollector.CreatePropertySignature(property);
-                settings.AttachTo(metadataSignature);
-                proposalDescriptor.GetMetadata().Add(metadataSignature);
+                AddMetadata(proposalDescriptor, property, settings, requestedNames);
             }
         }
 
